The comparison range of a report condition can only be worked out as the days right before the current range. April is therefore compared with 2 to 31 March, and a ten-day range is set against different weekdays, which skews the ratios. Let the condition carry a choice of comparison: the preceding days as now, matching weekdays, the same days of an earlier month, or the same days of an earlier year. The result must never overlap the current range, and copies must keep the choice. The preceding days stay the default. Reversed start and end dates should give the same comparison as ordered ones.

InitRatioDate has a single idea of what a comparison is. It takes the number of days between StartDate and EndDate, steps back that many plus one, and gives the comparison range the same length. That is a sensible default, but nothing in the condition can ask for anything else, so a caller who wants last month or last year has to compute the dates itself and write them into RatioStartDate and RatioEndDate.

The cost shows with ordinary inputs. With StartDate on 1 April 2025 and EndDate on 30 April 2025, aDataDays is 29, so the comparison starts 30 days earlier, on 2 March, and ends on 31 March. The first day of March drops out. With 3 to 12 March 2025, a Monday to a Wednesday, aDataDays is 9 and the comparison runs from 21 February to 2 March, a Friday to a Sunday. That one holds two full weekends where the current range holds only one, so any weekday pattern in the figures leaks into the ratio.

I want the choice to live on the condition as a field next to Device. The alternative is a parameter on InitRatioDate, but I know that both DashboardTitle and TopDashboard call it with no argument, and DashboardTitle also builds a new condition from an existing one. With a parameter, each of those places would have to learn about the choice and pass it on. With a field, the existing calls keep compiling and simply follow whatever the condition carries, provided the copy constructor takes the field across. Forgetting that copy would be the easiest way to break this, because the dashboard would quietly fall back to the default.

The default has to be the preceding days, and I make it both the zero value of the new enum and the field's initial value. The arithmetic for that case stays as it is, down to taking the end from the start plus aDataDays. For ordered dates it therefore gives what it gives now: 10 to 16 March still yields 3 to 9 March. I also use it as the default branch of the switch, so an undefined enum value gets the familiar result and not a stale range.

For weekdays, the shift must be a whole number of weeks and large enough to clear the current range. Dividing the day difference by seven, adding one and multiplying by seven does that. A seven-day range moves by 7 days and so matches the default, while an eight-day range moves by 14. The range from 3 to 12 March 2025 moves by 14 days to 17 to 26 February, again a Monday to a Wednesday. I take the difference between calendar dates here, because a time of day on either end could otherwise make the span look one day shorter and let the two ranges share a day.

Months and years are the same operation with a step of 1 or 12 months, so one private helper serves both. AddMonths already clamps to the last day of a shorter month, which covers 31 March going back to 28 February 2025. It does not stretch the other way, though: 30 April goes back to 30 March, and comparing April with 1 to 30 March would lose a day just as the present code does. So when the range starts on the first of a month and ends on the last day of one, I push the moved end out to the end of its month. April 2025 then compares with 1 to 31 March, and February 2025 compared a year back gets all 29 days of February 2024.

That stretching applies only to ranges made of whole months. A range such as 5 to 28 February is somebody's pick of particular days, and its end should stay on day 28 when it moves to January. The price is that the comparison range can differ in length from the current one in the month and year choices. That is inherent in comparing calendar months, and anything that lines the two ranges up day by day probably needs a check before the choice is offered on its screen.

Ranges longer than the step need care too. Moving 1 January to 31 March 2025 back by one month would overlap the current range by two months. The helper therefore keeps adding steps until the moved end falls before the first day, which for that quarter is three steps and gives 1 October to 31 December 2024. Each attempt starts from the original dates, not from the previous attempt, since repeated clamping would drift: 31 March by way of 28 February would land on 28 January and not on 31 January.

Reversed dates are the other weak spot. The present comment admits that the method relies on StartDate being no later than EndDate. With StartDate on 16 March and EndDate on 10 March, aDataDays is -6, so RatioStartDate becomes 21 March and RatioEndDate 15 March, which runs into the current range. All the new choices would inherit that trouble, so I read the earlier and later date into locals first, and the same input then gives 3 to 9 March. Calling CheckDateVerify at that point would also work, but it would change StartDate and EndDate as a side effect of a method that so far only writes the comparison range, and I prefer to leave those two alone.

Errors keep the handling InitRatioDate uses. The helper has its own catch that reports to the main form's logger under its own name. It writes the two comparison fields only after both dates are known, so a date too close to the start of the calendar leaves the old comparison range whole, not half replaced.

The comments need to follow. The file header says how the comparison is built and lists what the condition holds, the summary of InitRatioDate describes only one rule and the old ordering requirement, and the summary of Clear names what survives it. Clear itself should leave the choice alone, as it does the dates and Device.

Tests should pin the default for an ordered range first, then the same range reversed, with StartDate and EndDate unchanged afterwards. After that come seven and eight days by weekday, April and the first quarter by month, February 2025 by year, and a copied condition that still carries a choice other than the default.

@@ -1,6 +1,7 @@
 /*
  * Holds the filters for one report query: the accounts, a current date range, a comparison date
- * range and a device type. InitRatioDate builds the comparison range from the current range.
+ * range, a device type and a ratio mode. InitRatioDate builds the comparison range from the
+ * current range in the way the ratio mode says.
  * CheckDateVerify puts each range in order. GetDateDictionary calls CheckDateVerify and returns
  * the ranges keyed by start date. Each method catches its own exceptions and reports them to the
  * main form's logger instead of throwing.
@@ -13,6 +14,22 @@
 using Privonex.MainSDK.V2.MyModels.User;
 namespace Privonex.Platform.Domain.Models.Report
 {
+    /// <summary>
+    /// Says which earlier dates InitRatioDate picks as the comparison range. No mode picks a day
+    /// that is also in the current range.
+    /// </summary>
+    public enum EReportRatioMode
+    {
+        /// <summary>The days right before the current range, as many as it has.</summary>
+        PreviousPeriod = 0,
+        /// <summary>The current range moved back by whole weeks, so weekdays line up.</summary>
+        SameWeekdays = 1,
+        /// <summary>The same days of the month, one or more months earlier.</summary>
+        SameDaysOfMonth = 2,
+        /// <summary>The same days of the year, one or more years earlier.</summary>
+        SameDaysOfYear = 3
+    }
+
     public class MReportCondition
     {
         public List<ResAccList> AccountList;
@@ -21,6 +38,7 @@
         public DateTime RatioStartDate;
         public DateTime RatioEndDate;
         public EReportDeviceType Device;
+        public EReportRatioMode RatioMode = EReportRatioMode.PreviousPeriod;
         /// <summary>
         /// The default ranges are set first, so a null source keeps them and leaves Device at the
         /// enum's default value. With today as day T, the current range runs from T-7 to T-1 and
@@ -38,6 +56,7 @@
             {
                 if (aReportCondition == null) return;
                 Device = aReportCondition.Device;
+                RatioMode = aReportCondition.RatioMode;
                 StartDate = aReportCondition.StartDate;
                 EndDate = aReportCondition.EndDate;
                 RatioStartDate = aReportCondition.RatioStartDate;
@@ -59,24 +78,70 @@
         }
 
         /// <summary>
-        /// Gives the comparison range the same length as the current range and ends it the day
-        /// before StartDate. For example, with StartDate on day 10 and EndDate on day 16, aDataDays
-        /// is 6, RatioStartDate becomes day 3 and RatioEndDate becomes day 9. It relies on
-        /// StartDate being no later than EndDate, because reversed dates make aDataDays negative.
+        /// Sets the comparison range from the current range in the way RatioMode says. Reversed
+        /// dates are read in the right order, but StartDate and EndDate keep their values. For
+        /// example, with StartDate on day 10 and EndDate on day 16, aDataDays is 6 and
+        /// PreviousPeriod gives day 3 to day 9.
         /// </summary>
         public void InitRatioDate()
         {
             try
             {
-                int aDataDays = (EndDate - StartDate).Days;
-                RatioStartDate = StartDate.AddDays(-(aDataDays + 1));
-                RatioEndDate = RatioStartDate.AddDays(aDataDays);
+                DateTime aFirst = StartDate <= EndDate ? StartDate : EndDate;
+                DateTime aLast = StartDate <= EndDate ? EndDate : StartDate;
+                switch (RatioMode)
+                {
+                    case EReportRatioMode.SameWeekdays:
+                        // Enough whole weeks to clear the current range: 7 days move back by one
+                        // week, 8 days by two.
+                        int aShiftDays = ((aLast.Date - aFirst.Date).Days / 7 + 1) * 7;
+                        RatioStartDate = aFirst.AddDays(-aShiftDays);
+                        RatioEndDate = aLast.AddDays(-aShiftDays);
+                        break;
+                    case EReportRatioMode.SameDaysOfMonth:
+                        MoveRatioByMonths(aFirst, aLast, 1);
+                        break;
+                    case EReportRatioMode.SameDaysOfYear:
+                        MoveRatioByMonths(aFirst, aLast, 12);
+                        break;
+                    default:
+                        int aDataDays = (aLast - aFirst).Days;
+                        RatioStartDate = aFirst.AddDays(-(aDataDays + 1));
+                        RatioEndDate = RatioStartDate.AddDays(aDataDays);
+                        break;
+                }
             }
             catch (Exception e) { FrmMain.GetInstance().Print.Error(@"MReportCondition - InitRatioDate", e); }
         }
 
         /// <summary>
-        /// Only the account list is emptied; the dates and Device keep their values.
+        /// Moves the range back in steps of aStepMonths until it ends before aFirst. A range of
+        /// whole months stays one, so April is compared with all 31 days of March.
+        /// </summary>
+        private void MoveRatioByMonths(DateTime aFirst, DateTime aLast, int aStepMonths)
+        {
+            try
+            {
+                bool aWholeMonths = aFirst.Day == 1
+                    && aLast.Day == DateTime.DaysInMonth(aLast.Year, aLast.Month);
+                int aMonths = 0;
+                DateTime aRatioLast;
+                do
+                {
+                    // Always counted from aLast, so a day cut off in a short month comes back.
+                    aMonths += aStepMonths;
+                    aRatioLast = aLast.AddMonths(-aMonths);
+                    if (aWholeMonths)
+                        aRatioLast = aRatioLast.AddDays(DateTime.DaysInMonth(aRatioLast.Year, aRatioLast.Month) - aRatioLast.Day);
+                } while (aRatioLast.Date >= aFirst.Date);
+                RatioStartDate = aFirst.AddMonths(-aMonths);
+                RatioEndDate = aRatioLast;
+            }
+            catch (Exception e) { FrmMain.GetInstance().Print.Error(@"MReportCondition - MoveRatioByMonths", e); }
+        }
+
+        /// <summary>
+        /// Only the account list is emptied; the dates, Device and RatioMode keep their values.
         /// </summary>
         public void Clear()
         {
